The converted hours and session length on Exchange accept any TimeSpan and hand it back as is. When a zone shift moves a session across midnight, the begin time can come out negative, the end time can pass 24:00, and an end minus begin subtraction can give a negative length. The panel then positions and prints values that are not real times. Converted hours should always read back as times of day and the session length should never be negative. An end of exactly 24:00 and every value already within one day must stay unchanged.

Exchange holds three values that describe the session in the display zone: ConvertedBeginTime, ConvertedEndTime and WorkingTime. Today all three are plain auto-properties, so whatever TimeSpan is assigned is what later comes out. The type says nothing about the range, because a TimeSpan can be negative and can exceed one day, while the first two properties are meant as clock times and the third as a duration.

That gap matters as soon as a session crosses midnight in the target zone. Shifting a clock time by a zone offset is plain arithmetic, and the result can fall below 00:00 or above 24:00. Likewise, subtracting a begin time from an end time that falls on the next day gives a negative TimeSpan. None of these results raises an error. They are stored silently, and the comment on ConvertedBeginTime says that this value and ConvertedEndTime decide the open or closed status, so a bad value affects more than the display.

Take a session from 09:00 to 17:00 in a zone ten hours ahead of UTC, expressed in a zone five hours behind UTC. The shift is minus fifteen hours, so plain arithmetic gives a begin of -06:00 and an end of 02:00. With the present properties, ConvertedBeginTime returns -06:00. ExchangeViewer subtracts 30 from the total minutes of that value before scaling, so it works with -390 instead of the 1050 that belongs to 18:00. With the new setter, -06:00 is stored as 18:00, and the end stays at 02:00 because it is already a time of day.

The length of the same session shows the second half of the problem. If it is computed from the two clock times, 02:00 minus 18:00 is -16:00, and the viewer calls ToString on WorkingTime, so the user reads "-16:00:00". The new setter adds one day to a negative length and stores 08:00, which is the real duration. If the length is computed from the source hours instead, it is already 08:00, and the setter leaves it alone.

I put the correction in the setters of Exchange because every assignment passes through them. ExchangeManager assigns all three properties, and it is the natural place for the conversion itself, but a correction there protects only that one code path. Correcting the values in the getters would also work, yet it would repeat the calculation on every read and leave a wrong value in the object. With the setters, the stored state is valid from the moment it is assigned.

The wrapping itself belongs in one private helper, WrapIntoDay, which works on ticks. The remainder operator in C# keeps the sign of the dividend, so the remainder of -06:00 by one day is still -06:00. That is why the helper adds a full day when the remainder is negative. For 26:00 the remainder is 02:00 and nothing needs to be added. A value from 00:00 up to, but not including, 24:00 is its own remainder, so it comes back with exactly the same ticks.

The end time needs one exception. A session that runs from 16:00 to 24:00 has a perfectly sensible end at midnight, and the remainder of 24:00 by one day is 00:00. Storing 00:00 would put the end before the begin and could change the status of an exchange that works correctly today. The setter of ConvertedEndTime therefore keeps a value equal to FullDay and wraps everything else. The begin time gets no such exception, because a session that begins at 24:00 simply begins at 00:00.

WorkingTime follows a different rule, because it is a duration and not a clock time. Only negative values are wrapped. A length of 24:00 is valid for a venue that trades around the clock, and wrapping it would turn it into zero. A length of zero also stays zero: when begin and end are equal, the object cannot tell an empty session from one that lasts a full day, and I do not want it to guess.

One consequence needs care. After wrapping, ConvertedEndTime can be earlier than ConvertedBeginTime, as with 18:00 and 02:00 above. This is the normal way to express an overnight session in clock times, and the comment on the property should say so. The code in ExchangeManager that derives the status probably handles this order already, since any conversion that returns times of day produces it, but that still has to be checked. If it assumes that the begin always precedes the end, it needs its own correction.

The public surface stays compatible. The three properties keep their names, their type and both accessors, so object initializers and assignments compile as before. IsChecked, CreationType, Status and the ToString override are not involved. The comment at the top describes what Exchange holds, so it should also mention that converted hours are times of day and that the length is never negative.

A test should pin down the boundaries. For the begin time, -06:00 should read back as 18:00, 24:00 as 00:00, and 09:30 as 09:30. For the end time, 26:00 should read back as 02:00, while both 24:00 and 00:00 stay as they are. For the length, -16:00 should become 08:00, and zero, 08:00 and 24:00 should pass through untouched. The two different results for 24:00 deserve explicit cases, because a later simplification could easily merge the two setters.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one exchange. ExchangeInfo carries its fixed identity and trading hours in a
  * source time zone. Exchange wraps it with values filled in later: hours converted to another
- * zone, session length, checked state, creation type and open or closed status. Two ExchangeInfo
- * instances count as equal when group and name match, regardless of their times or zone.
+ * zone, session length, checked state, creation type and open or closed status. Converted hours
+ * are kept as times of day and the session length is never negative, so a session that crosses
+ * midnight stays valid. Two ExchangeInfo instances count as equal when group and name match,
+ * regardless of their times or zone.
  */
 namespace ExchangeTimesPanel.Models
 {
@@ -15,16 +17,46 @@
     /// </summary>
     internal class Exchange
     {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        private TimeSpan convertedBeginTime;
+        private TimeSpan convertedEndTime;
+        private TimeSpan workingTime;
+
         public ExchangeInfo Info { get; set; }
 
         /// <summary>
         /// Set from outside; together with ConvertedEndTime it decides the open or closed status.
+        /// A value outside one day, as a zone shift can produce, is stored as the matching time
+        /// of day.
         /// </summary>
-        public TimeSpan ConvertedBeginTime { get; set; }
+        public TimeSpan ConvertedBeginTime
+        {
+            get => this.convertedBeginTime;
+            set => this.convertedBeginTime = WrapIntoDay(value);
+        }
 
-        public TimeSpan ConvertedEndTime { get; set; }
+        /// <summary>
+        /// Stored as a time of day, like ConvertedBeginTime. It is earlier than ConvertedBeginTime
+        /// when the session crosses midnight.
+        /// </summary>
+        public TimeSpan ConvertedEndTime
+        {
+            get => this.convertedEndTime;
 
-        public TimeSpan WorkingTime { get; set; }
+            // 24:00 is a valid end of a session; as 00:00 it would fall before the begin time.
+            set => this.convertedEndTime = value == FullDay ? value : WrapIntoDay(value);
+        }
+
+        /// <summary>
+        /// Session length. A negative value comes from an end time on the next day, so the missing
+        /// day is added to it. Zero and positive values are stored as they are.
+        /// </summary>
+        public TimeSpan WorkingTime
+        {
+            get => this.workingTime;
+            set => this.workingTime = value < TimeSpan.Zero ? WrapIntoDay(value) : value;
+        }
 
         public bool IsChecked { get; set; }
 
@@ -33,6 +65,22 @@
         public ExchangeStatus Status { get; set; }
 
         public override string ToString() => $"{Info} : {Status}";
+
+        /// <summary>
+        /// Moves a value by whole days into the range from 00:00 up to, but not including, 24:00.
+        /// </summary>
+        private static TimeSpan WrapIntoDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % FullDay.Ticks;
+
+            // The remainder keeps the sign of the value.
+            if (ticks < 0)
+            {
+                ticks += FullDay.Ticks;
+            }
+
+            return new TimeSpan(ticks);
+        }
     }
 
     /// <summary>
